Encrypting data with a certificate fails as soon as the input is longer than a single RSA operation can take. That limit is small: with a 1024-bit key and OAEP padding it is 86 bytes, so ordinary payloads such as connection strings or small configuration blobs throw a cryptographic error. Encrypt should accept input of any length, and Decrypt should restore it with the same certificate and padding flag. Input that already fits into one block must still produce exactly the same ciphertext shape as today, so values that are already stored keep decrypting.

Right now Encrypt imports the certificate's public key as XML into a fresh RSACryptoServiceProvider and hands the whole plainData array to one rsaCryptoService.Encrypt call. Decrypt casts certificate.PrivateKey to RSACryptoServiceProvider and hands the whole encryptedData array to one Decrypt call. Raw RSA can only encrypt a message shorter than the modulus, minus the padding overhead. So the helper works only for tiny inputs. Anything larger throws a CryptographicException from the provider. The message it gives does not point to the real cause.

The limits follow from the key size in bytes, k. PKCS#1 v1.5 padding needs 11 bytes, so at most k − 11 bytes of data fit. OAEP with the SHA-1 default used by RSACryptoServiceProvider needs two hash lengths plus two, so at most k − 42 bytes fit. For a 1024-bit key, k is 128. That gives 117 bytes with PKCS#1 and 86 bytes with OAEP. These are the numbers the helper has to respect.

I want Encrypt to split the input into chunks of that maximum size, encrypt each chunk separately, and join the ciphertext blocks. Each block is exactly k bytes long. Decrypt then cuts the input into k-byte pieces, decrypts each one, and joins the plaintext. This keeps the file's existing design: RSA directly with the certificate keys, the same optimalAsymmetricEncryptionPadding flag passed through, and no new stored format beyond a plain series of standard RSA blocks.

There is another approach. I could encrypt a random symmetric key with RSA and the payload with AES, which is the usual hybrid scheme. I am not doing that, because it would change what a single small value encrypts to. Today a short input gives one bare RSA block, and anything already stored in that form must keep decrypting. A hybrid envelope would need a header or version marker, and Decrypt would have to guess which format it has. Chunking can be made exactly compatible, because a single chunk is precisely today's output.

Compatibility is the key design point. In Encrypt, if plainData.Length is at most the maximum block size, I keep the single Encrypt call unchanged. That also covers an empty array: it still gives one RSA block, not an empty result. In Decrypt, if encryptedData.Length is at most k, I keep the single Decrypt call unchanged. That covers every ciphertext produced so far, and malformed short input still fails inside the provider exactly as before. A multi-block ciphertext is always at least 2k bytes long, so the two paths cannot be confused.

For longer input whose length is not a multiple of k, Decrypt cannot be handling valid chunked output. I throw a CryptographicException with a plain message. That is the same exception type callers get today when the provider rejects such input, so error handling around Decrypt does not need to change. For the block size I use (KeySize + 7) / 8 rather than KeySize / 8. That way an odd key size still maps to the byte length the provider actually produces. In Encrypt the key size comes from the provider after FromXmlString, so it reflects the certificate's key and not the provider's default.

Here is an example with a 1024-bit certificate and OAEP. A 50-byte input is below 86, so it takes the single-block path and gives 128 bytes, as now. A 200-byte input throws today. With the change it splits into chunks of 86, 86 and 28 bytes, and the result is 384 bytes. Decrypt sees 384 > 128 and 384 % 128 == 0, decrypts three blocks, and returns the original 200 bytes. With PKCS#1 and the same 200 bytes, the chunks are 117 and 83, which gives 256 bytes of ciphertext.

The additional code sits in two private helpers. One computes the maximum plaintext block size from the key size and the padding flag. The other does the chunked encryption loop. Decrypt keeps its loop inline, because it works directly on the private-key provider it already holds. I collect the output in a MemoryStream, which needs a using for System.IO. Chunks are copied with Buffer.BlockCopy, so I never slice by hand with index arithmetic spread across the code. The header comment currently says Encrypt imports the public key and Decrypt uses the private key. I am extending it to say that long input is split into blocks and reassembled. The comment in Decrypt about matching keys stays true, and I am adding a note that the same block size is used on both sides.

Public signatures, argument checks and exception types for null input stay exactly as they are. The existing round trip, with a short plaintext, OAEP and a public-only certificate for encryption, keeps producing the same single-block ciphertext and the same result. LoadCertificate, GetPublicKey and GetPrivateKey stay the same. Tests should pin down four things. A plaintext longer than one block round-trips for both padding modes. A plaintext exactly at the maximum block size still gives k bytes, and one byte more gives 2k bytes. An empty plaintext still round-trips. A ciphertext of 2k + 1 bytes makes Decrypt throw a CryptographicException.

One property of chunking is worth stating plainly. Each block is independently padded and encrypted, so the order of blocks is not bound together cryptographically. This helper never claimed integrity, and adding it is a separate concern from the length limit this work removes. I am leaving it out, and I am not changing any padding choices, since callers pick those through the flag.

@@ -1,9 +1,11 @@
 /*
  * Loads a certificate from a Windows store by thumbprint and uses its RSA keys. Encrypt imports
  * the public key exported as XML, Decrypt uses the certificate's private key, and either key can
- * be exported as XML.
+ * be exported as XML. Input longer than one RSA block is split into blocks on encryption and the
+ * blocks are joined again on decryption; input that fits into one block is a single RSA operation.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -47,7 +49,13 @@
 				rsaCryptoService.FromXmlString(GetPublicKey(certificate));
 				// True selects OAEP padding and false selects PKCS#1 v1.5; Decrypt must be called
 				// with the same flag.
-				return rsaCryptoService.Encrypt(plainData, optimalAsymmetricEncryptionPadding);
+				var maxBlockSize = GetMaxPlainBlockSize(rsaCryptoService.KeySize, optimalAsymmetricEncryptionPadding);
+				if (plainData.Length <= maxBlockSize)
+				{
+					// Data that fits into one block is encrypted with a single RSA operation.
+					return rsaCryptoService.Encrypt(plainData, optimalAsymmetricEncryptionPadding);
+				}
+				return EncryptBlocks(rsaCryptoService, plainData, maxBlockSize, optimalAsymmetricEncryptionPadding);
 			}
 		}
 
@@ -64,7 +72,50 @@
 			// Decryption only succeeds with the private key that pairs with the public key Encrypt
 			// used.
 			var rsaCryptoService = (RSACryptoServiceProvider)certificate.PrivateKey;
-			return rsaCryptoService.Decrypt(encryptedData, optimalAsymmetricEncryptionPadding);
+			// Every block Encrypt produces is as long as the key in bytes.
+			var cipherBlockSize = (rsaCryptoService.KeySize + 7) / 8;
+			if (encryptedData.Length <= cipherBlockSize)
+			{
+				return rsaCryptoService.Decrypt(encryptedData, optimalAsymmetricEncryptionPadding);
+			}
+			if (encryptedData.Length % cipherBlockSize != 0)
+			{
+				throw new CryptographicException("encrypted data length is not a multiple of the key size");
+			}
+			using (var output = new MemoryStream())
+			{
+				for (var offset = 0; offset < encryptedData.Length; offset += cipherBlockSize)
+				{
+					var block = new byte[cipherBlockSize];
+					Buffer.BlockCopy(encryptedData, offset, block, 0, cipherBlockSize);
+					var plainBlock = rsaCryptoService.Decrypt(block, optimalAsymmetricEncryptionPadding);
+					output.Write(plainBlock, 0, plainBlock.Length);
+				}
+				return output.ToArray();
+			}
+		}
+
+		private static int GetMaxPlainBlockSize(int keySize, bool optimalAsymmetricEncryptionPadding)
+		{
+			var keyBytes = (keySize + 7) / 8;
+			// OAEP with SHA-1 needs two hash lengths plus two bytes, PKCS#1 v1.5 needs eleven bytes.
+			return optimalAsymmetricEncryptionPadding ? keyBytes - 42 : keyBytes - 11;
+		}
+
+		private static byte[] EncryptBlocks(RSACryptoServiceProvider rsaCryptoService, byte[] plainData, int maxBlockSize, bool optimalAsymmetricEncryptionPadding)
+		{
+			using (var output = new MemoryStream())
+			{
+				for (var offset = 0; offset < plainData.Length; offset += maxBlockSize)
+				{
+					var length = Math.Min(maxBlockSize, plainData.Length - offset);
+					var block = new byte[length];
+					Buffer.BlockCopy(plainData, offset, block, 0, length);
+					var cipherBlock = rsaCryptoService.Encrypt(block, optimalAsymmetricEncryptionPadding);
+					output.Write(cipherBlock, 0, cipherBlock.Length);
+				}
+				return output.ToArray();
+			}
 		}
 
 		public static string GetPublicKey(X509Certificate2 certificate)
